The port occupation report always inspects one hard-coded set of ports (80, 443, 1494, 2598, 8008 and 16500–16509). A check that cares about a different port, such as one set up on a non-standard listener, cannot use the helper and would have to copy the whole PowerShell pipeline. The report should accept a caller-supplied list of ports and keep today's set as the default, so existing callers get exactly the same command and output. A bad list (empty, or a value outside 1–65535) should return a Failed result with a clear reason and run nothing.

Today OutputPortOccupationDetail takes no arguments. It builds one literal string that starts with "  get-nettcpconnection -LocalPort" followed by a fixed comma-separated list, 80 through 16509. It then pipes the connections through a select that resolves the owning process name, sorts by LocalPort and ends with Out-String. That string becomes CommandForOutput and is sent to SystemInfoHelper.InvokeRemotePowerShell against localhost. Success or Failed depends only on whether that call throws.

The port numbers are buried in the middle of the command text. That is the whole problem. Nothing about the rest of the pipeline depends on which ports are listed. A check that wants the same "who owns this port" report for another port has no way in: it would have to duplicate a long PowerShell string and its error handling.

I want the port list to become an input while the pipeline stays exactly as it is. I pull the default numbers into a private static readonly array, in the same order they appear in the literal today. I add an overload that takes an IEnumerable<int>. The parameterless OutputPortOccupationDetail stays and simply forwards the default array, so any existing caller compiles unchanged and gets the same behaviour. I keep the array private so no caller can mutate the shared default.

I choose a second overload over an optional parameter or a params array on the existing method. The parameterless method is public and static on a base class. Keeping its exact signature avoids breaking anything that refers to it as a method group, and overload resolution for a call with no arguments stays unambiguous. IEnumerable<int> lets a caller pass an array, a List<int>, or the result of a query without converting first.

The command is assembled as the same prefix, then String.Join(",", portList), then the same suffix. The list is de-duplicated and sorted ascending before joining. The default array is already ascending and has no repeats, so for the parameterless call the joined text is "80,443,1494,2598,8008,16500,16501,16502,16503,16504,16505,16506,16507,16508,16509". The full CommandForOutput is therefore character for character what it is today, including the two leading spaces and the trailing space. Anything that displays or compares that command text sees no difference.

Validation lives in a small private static helper, NormalizePorts. It returns null on success and hands back the cleaned list through an out parameter. Otherwise it returns the reason the list is unusable. After the null check it materialises the input once, so a lazy sequence is not enumerated twice. A null sequence and an empty one are both rejected with "No ports were given to check.", because get-nettcpconnection with an empty -LocalPort argument would be a broken command line rather than an empty report. Any value below 1 or above 65535 is collected, and the reason reads "Invalid port number(s): " followed by the offending values joined by commas.

When validation fails, the overload returns early. It sets Status to FixStatus.Failed, puts the reason in ResultMessage and logs it through FileLog.Instance.Error, the same way the existing catch block reports exceptions. In that case neither the "Ports are used by following processes:" info line nor the command is logged, and InvokeRemotePowerShell is never called. I prefer this to letting PowerShell reject the argument. A local message names the exact bad value, whereas an exception from the remote call would surface whatever text the cmdlet produced. CommandForOutput is left untouched on that path because no command was built.

Some worked examples. With no arguments, the current code and the new code both send the identical command and return whatever InvokeRemotePowerShell produced. With the list 8080, 443, 443 the new code sends "  get-nettcpconnection -LocalPort 443,8080 -ErrorAction SilentlyContinue | ..." with the rest of the pipeline unchanged. With the list 0, 443 it returns Failed with the message "Invalid port number(s): 0" and runs nothing. Today there is no way to express either of the last two cases at all.

Several comments must be corrected. The comment above the command says it lists connections "on the fixed port set", which is no longer true, so it now speaks of the requested ports. The file header describes both helpers as running a fixed command, so it is reflowed to say the port listing covers a default set unless the caller names its own, validated ports. The new overload and the default array get short doc comments stating the ordering, de-duplication and range rules, because a caller cannot guess those from the signature. The comment after the call, saying Success only means the listing ran, remains accurate and stays.

The change needs System.Collections.Generic for IEnumerable<int> and List<int>, and System.Linq for Where, Distinct, OrderBy and ToList. Both are added next to the existing using System. RestartBrokerAgentService and the instance helpers that record Passed or Failed steps are untouched; they have nothing to do with ports.

A test should pin several things down. The parameterless call must produce a CommandForOutput equal to today's literal string. Duplicates and ordering should be normalised, as in 8080, 443, 443 becoming 443,8080. An empty or null list, and a list containing 0 or 65536, must return FixStatus.Failed with the documented message, and SystemInfoHelper must never be invoked on those paths. That last point probably needs the remote call to be substitutable in the test setup, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Adds shared helpers to the check base class. Two static repair helpers run a fixed PowerShell
+ * Adds shared helpers to the check base class. Two static repair helpers run a PowerShell
  * command against localhost through SystemInfoHelper and wrap the output, or the exception
- * message, in an AutoFixResult. The instance helpers append named Passed or Failed records to
- * ExecutedSteps and log each one.
+ * message, in an AutoFixResult. The port listing covers a default port set unless the caller
+ * names its own ports, which are validated before anything runs. The instance helpers append
+ * named Passed or Failed records to ExecutedSteps and log each one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using VDAAssistant.Backend.LogFile;
 using VDAAssistant.Backend.Utility;
@@ -17,6 +20,12 @@
 {
     public partial class BaseCheck
     {
+        /// <summary>
+        /// Ports inspected by OutputPortOccupationDetail when the caller does not name its own.
+        /// Kept in ascending order so the default command text stays stable.
+        /// </summary>
+        private static readonly int[] DefaultOccupationCheckPorts = new int[] { 80, 443, 1494, 2598, 8008, 16500, 16501, 16502, 16503, 16504, 16505, 16506, 16507, 16508, 16509 };
+
         /// <summary>
         /// checkName is used only in the log text; the command is the same for every caller.
         /// </summary>
@@ -52,11 +61,30 @@
 
         public static AutoFixResult OutputPortOccupationDetail()
         {
+            return OutputPortOccupationDetail(DefaultOccupationCheckPorts);
+        }
+
+        /// <summary>
+        /// Lists the owning processes of the given local ports. Duplicates are dropped and the ports
+        /// are listed in ascending order; an empty list or any value outside 1-65535 fails the result
+        /// without running PowerShell.
+        /// </summary>
+        public static AutoFixResult OutputPortOccupationDetail(IEnumerable<int> ports)
+        {
             AutoFixResult autoFixResult = new AutoFixResult();
-            // Lists connections on the fixed port set with each owning process name, sorted by
+            List<int> portList;
+            string portError = NormalizePorts(ports, out portList);
+            if (portError != null)
+            {
+                autoFixResult.Status = FixStatus.Failed;
+                autoFixResult.ResultMessage = portError;
+                FileLog.Instance.Error(portError);
+                return autoFixResult;
+            }
+            // Lists connections on the requested ports with each owning process name, sorted by
             // port. SilentlyContinue stops ports with no connections from raising errors, and
             // Out-String turns the objects into text.
-            string command = "  get-nettcpconnection -LocalPort 80,443,1494,2598,8008,16500,16501,16502,16503,16504,16505,16506,16507,16508,16509 -ErrorAction SilentlyContinue | select LocalPort,State,@{Name='Process';Expression={(Get-Process -Id $_.OwningProcess).ProcessName}} |sort LocalPort | Out-String ";
+            string command = "  get-nettcpconnection -LocalPort " + String.Join(",", portList) + " -ErrorAction SilentlyContinue | select LocalPort,State,@{Name='Process';Expression={(Get-Process -Id $_.OwningProcess).ProcessName}} |sort LocalPort | Out-String ";
             FileLog.Instance.InfoFormat("Ports are used by following processes: ");            
                       
             autoFixResult.CommandForOutput = command;
@@ -83,6 +111,31 @@
             FileLog.Instance.Info(autoFixResult.ResultMessage);
             return autoFixResult;
         }
+        /// <summary>
+        /// Returns null and fills portList with the distinct ports in ascending order, or returns
+        /// the reason the given ports cannot be checked.
+        /// </summary>
+        private static string NormalizePorts(IEnumerable<int> ports, out List<int> portList)
+        {
+            portList = null;
+            if (ports == null)
+            {
+                return "No ports were given to check.";
+            }
+            List<int> all = ports.ToList();
+            List<int> invalid = all.Where(p => p < 1 || p > 65535).ToList();
+            if (invalid.Count > 0)
+            {
+                return "Invalid port number(s): " + String.Join(",", invalid);
+            }
+            if (all.Count == 0)
+            {
+                return "No ports were given to check.";
+            }
+            portList = all.Distinct().OrderBy(p => p).ToList();
+            return null;
+        }
+
         #region ToolMethod
 
         /// <summary>
